The 両端固定梁 formula screen gives no diagnostics. When a calculation runs there is no record of which P1, l, E and I were used or what reactions, moments and deflections came out. If the inputs are incomplete, only a generic dialog appears. If the stiffness is zero, the deflection quietly becomes a non-finite number and goes into the display and the k0804 export with no warning.

Please make the load, calculate and export steps leave a trace a maintainer can read. The trace should include the inputs, every computed result, and a clear warning when the maximum deflection is not a finite number. The screen's behaviour and its messages should stay as they are.

BtnCalc_Click gates everything on SetInputData(). When that fails, the handler shows the generic "未設定のパラメーターがあります" exclamation and stops. When it succeeds, the handler calls SetStiffnessData(), fills W, RA, RB, QA, QB, MA, MB, MD, x0, deltaC, deltaM, x1 and deltaX from closed-form expressions in P1, l, E and I, then calls SetViewCalcedData() and enables btnOutput. BtnOutput_Click only calls TexDataOutput("k0804"). Nothing along this path writes a diagnostic. When a number on screen or in the exported data looks wrong, there is no way to tell afterwards which inputs produced it.

The one result that can go silently bad is deltaM. It is 13·P1·l³ / (1000·E·I). If the stiffness ends up zero, the division gives Infinity, or NaN when P1 is also zero. That value is then passed straight to SetViewCalcedData() and later to the export. No reaction or moment depends on E or I, so everything else looks plausible and the bad deflection is easy to miss.

I want to use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, it can be routed to a file or the debugger by configuration, and it does not touch the UI. The alternative the code itself suggests is ClsMes, but that is a user-facing dialog helper. Raising a new dialog for the non-finite case would change what the user sees, and the task is diagnostics, not new validation. The existing exclamation on failed input stays exactly as it is. I only record alongside it that SetInputData() returned false. I cannot tell from this handler which field was missing, because SetInputData() only returns a bool, so the trace line does not claim to know.

Every line gets the category "k0804", held in a private constant. The trace then groups naturally with the export key this screen already uses. The TexDataOutput("k0804") call keeps its literal so the export path does not change at all.

There are four places to touch. The first is the import of System.Diagnostics. The second is the constant next to the existing fields. The third covers the adjacent Load and calculate handlers. Load records PtnL after PatternL runs. The calculate handler records P1, l, E and I right after SetStiffnessData(), so the logged stiffness is what the formulas actually use. It records the full result set before SetViewCalcedData(), and it traces the failure branch. The fourth is the output handler, which traces before and after TexDataOutput, plus a small private TraceCalcedData helper so the calculate handler stays readable.

The non-finite check uses double.IsNaN and double.IsInfinity on deltaM. deltaM is assigned an expression containing Math.Pow, so it is a double and these calls compile regardless of how P1, E and I are declared. The warning includes E, I and their product, which points directly at the cause.

Here is an example with P1 = 10, l = 2, E = 1, I = 1. Today the screen shows W = 40, RA = RB = QA = 20, MA = MB = -8, MD = 4, x0 = 1 and deltaM = 13·10·8/1000 = 1.04, and nothing is written anywhere. After the change the same values appear on screen and four trace lines repeat them, with no warning. With E = 0 and the other inputs the same, today deltaM is Infinity and the display and export show it without comment. After the change the results are identical, but the trace also carries a warning that deltaM is not finite, with E=0 and E*I=0.

A test should pin down that displayed and exported results are unchanged for a normal input, and that the failed-input path still shows the same exclamation. With a listener attached, it should also check that a zero-stiffness case emits exactly one warning, and that a normal case emits none.

@@ -4,6 +4,7 @@
  * is disabled, so only P1 feeds the formulas.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace kasetsu.koushiki;
@@ -14,6 +15,9 @@
 
 	private System.ComponentModel.IContainer components = null;
 
+	// Category used for all trace output from this screen.
+	private const string TraceCategory = "k0804";
+
 	public Frm0804()
 	{
 		InitializeComponent();
@@ -23,6 +27,7 @@
 	{
 		PtnL = 1;
 		PatternL(PtnL);
+		Trace.WriteLine($"フォーム読込: PtnL={PtnL}", TraceCategory);
 	}
 
 	private void BtnCalc_Click(object sender, EventArgs e)
@@ -30,6 +35,7 @@
 		if (SetInputData())
 		{
 			SetStiffnessData();
+			Trace.WriteLine($"入力: P1={P1}, l={l}, E={E}, I={I}", TraceCategory);
 			// The total load is four times P1 and is split equally, so RA = RB = 2·P1.
 			W = (4 * P1);
 			RA = (2 * P1);
@@ -44,18 +50,35 @@
 			deltaM = (13 * P1 * Math.Pow(l, 3) / (1000 * E * I));
 			x1 = (0);
 			deltaX = (0);
+			TraceCalcedData();
 			SetViewCalcedData();
 			btnOutput.Enabled = true;
 		}
 		else
 		{
+			Trace.WriteLine("SetInputData が false を返したため計算を中止しました", TraceCategory);
 			ClsMes.Exclamation("未設定のパラメーターがあります");
 		}
 	}
 
 	private void BtnOutput_Click(object sender, EventArgs e)
 	{
+		Trace.WriteLine("出力開始: k0804", TraceCategory);
 		TexDataOutput("k0804");
+		Trace.WriteLine("出力完了: k0804", TraceCategory);
+	}
+
+	// Writes every computed result to the trace and warns when the deflection is not finite.
+	private void TraceCalcedData()
+	{
+		Trace.WriteLine($"反力: W={W}, RA={RA}, RB={RB}", TraceCategory);
+		Trace.WriteLine($"せん断力: QA={QA}, QB={QB}", TraceCategory);
+		Trace.WriteLine($"曲げモーメント: MA={MA}, MB={MB}, MD={MD}", TraceCategory);
+		Trace.WriteLine($"たわみ: x0={x0}, deltaC={deltaC}, deltaM={deltaM}, x1={x1}, deltaX={deltaX}", TraceCategory);
+		if (double.IsNaN(deltaM) || double.IsInfinity(deltaM))
+		{
+			Trace.TraceWarning($"{TraceCategory}: deltaM が有限値ではありません (deltaM={deltaM}, E={E}, I={I}, E*I={E * I})");
+		}
 	}
 
 
